The main menu script has grown by copy and paste, and it is getting hard to change safely. The same chains for "clear every child of this list", "set this header's height but keep its x", "set the music source volume" and "write one digit of the level number" each appear in several places. Indices like `modes[n]` and `GetChild(1)` are repeated many times in the store and level builders. Please tidy the menu so that each of these jobs is written once. What the menu shows, logs and positions must not change.

This menu script does several small jobs by hand, and each is written out again wherever it is needed. In `Start`, the music `AudioSource` is found by the "SoundManager" tag and its volume is set to `Musicb`. `Switch_Music` repeats the same `FindGameObjectWithTag("SoundManager").GetComponent<AudioSource>().volume` chain with `f`. If the tag or the component lookup ever changes, both lines have to change together. Nothing ties them to each other.

`Update_dancingNum` sets three texts with three near-identical lines. Each one goes through `DancingNum.transform.GetChild(n).GetComponent<Text>().text`, and only the index and the arithmetic on `GameManager.id - 1` differ. I want one private helper that takes the digit position and the text. Each line then reads as what it shows. The arithmetic stays exactly as it is, and each value is still turned into a string with `ToString()` at the call site. That keeps me from having to assume anything about the numeric type of `GameManager.id`. For id 15 the three calls still write "0", "1" and "4".

`ShowList` uses an if/else whose two branches differ only in passing true or false to `SetActive`. Writing `SetActive(i == child)` gives the same result for every child, including when `child` is out of range, where every child is switched off. In the ring loop, `RingsFather.transform.GetChild(i)` is looked up twice. I hold it in a local `ring`. The order still matters there: `DestroyImmediate` removes the old `DancingText` before `AddComponent` adds the fresh one, and `cur` and `time` are set on the new component as before. The comment about the old component going away at once stays true.

The biggest duplication is "empty this container". `Store_list` uses a `while (childCount != 0) DestroyImmediate(GetChild(0).gameObject)` loop on `Store_List.transform`. `build_List` has the same loop for each of the three level grids. There it is spelled with the long `Modes_List.transform.GetChild(i).GetChild(1)` path twice per iteration. One `ClearChildren(Transform)` helper covers both. It has to keep `DestroyImmediate` and not switch to `Destroy`. The loop depends on `childCount` dropping straight away, and a deferred destroy would make it spin forever. It also matters because the store rebuild reads `GetChild(GameManager.Selected)` right after repopulating. With deferred destruction the stale buttons would still be counted.

That same grid path, `Modes_List.transform.GetChild(i).GetChild(1)`, appears in the clearing loop and again when `list` is taken for instantiation. A tiny `LevelGrid(int)` accessor names what the existing comment already describes: child 1 of sections 1 to 3 is the button grid. The comment stays accurate.

The two header placements at the end of `build_List` are the noisiest lines in the file. Each one fetches the section's `RectTransform` twice: once to assign `localPosition` and once to read back its `localPosition.x`. They differ only in the section index and the y value. A `PlaceHeader(int section, float y)` helper fetches the rect once, keeps x, and writes the new y with z 0, exactly as now. The y expressions move into the calls unchanged.

I keep those y expressions unchanged even though the second one is odd. In `Mathf.CeilToInt(levels[1].Count + levels[0].Count) / 4f`, the ceiling is taken of an integer sum and then divided by 4 as a float, so no rounding up actually happens. With 20 and 20 levels the header lands at -(581 + 10 × 135) = -1931, which matches the comment. With 21 and 20 levels it lands at -(581 + 41 / 4 × 135) = -(581 + 1383.75) = -1964.75, both now and after the tidy-up. The first header does round: 20 levels give -(481 + 5 × 135) = -1156, and 21 give -(481 + 6 × 135) = -1291. Whether the second header should round the same way is a layout question, not a refactor. If I folded both into one shared row formula, I would quietly move the hard-difficulty header for any total that is not a multiple of four. So the helper only takes the final y, and each call site keeps its own formula.

In `build_List`, `modes[n]` is indexed at every use: in the completion count, the total count text, the content height, the instantiation loop and both header formulas. I take it once into a local `Mode mode`. Everything on it is read-only here: `levels`, `Count()` and each level's `locks`. So reading through a local gives the same values whether `Mode` is a class or a struct. The `Debug.Log(0)`, `(1)` and `(2)` markers and the per-level `locks` log stay in the same places and order. I keep the clearing pass and the building pass as two loops for the same reason: `Debug.Log(2)` sits between them.

In `Store_list`, each new button calls `GetComponent<Item_button>()` twice and `Resources.Load<Sprite>("Skins/ball " + i)` twice. It also reaches the locked panel through `go.transform.GetChild(1)` three times. I load the sprite once into a local `skin` and assign it to both images. `Resources.Load` hands back the same asset for the same path, so both images still get the same sprite. The `Item_button` reference and the locked panel transform also become locals. The order of setting the parent, the `it` and `id` fields, the sprites, the scale and the active state is kept.

I considered merging more aggressively. One option is a single "instantiate under parent with scale one" helper for store and level buttons. The two builders do different work between those steps, though, and the store sets its sprite before the scale. Splitting that apart would shuffle statement order for little gain. I also leave the two `Scrollbar` assignments in `Start` as they are. They touch different buttons and different statics, and a helper would only hide that.

Callers are unaffected. `Item_button` still reaches `MM.Store_List.transform.GetChild(id).GetChild(2)` and calls `Update_Money`, and the button hierarchy it relies on is built the same way. `AudioManager` still reads the public static `Soundb`, which I do not touch. The scene setup still assigns `DancingNum`, `RingsFather`, `MusicButton`, `SoundButton`, `Modes_List`, `Store_List`, `Levels_Buttons` and `Store_Buttons` as public fields, and none of those names change. All new members are private, so nothing outside can start depending on them.

One edge case deserves a check. `ClearChildren` and `LevelGrid` assume the same hierarchy as the old inline code, so a missing child throws the same out-of-range exception as before, just from inside the helper. `PlaceHeader` with section 2 or 3 behaves like the old lines for any `Modes_List` that has at least four children. I do not add any guards, since that would change failure behaviour the task does not ask about.

A test for this should pin the observable layout. After `build_List` on a mode with 20, 20 and some third count, the section 2 header should sit at y -1156 and the section 3 header at -1931, with x untouched. With 21 and 20 levels, the section 3 header should be at -1964.75. Each grid should hold exactly the mode's level count after a second `build_List` call, which proves the clearing still runs before rebuilding. After `Store_list`, `Store_List` should hold `items.Length` children and the selected one should have its child 2 active. `ShowList(0)` should leave exactly one `DancingText` on each of the two rings, with `cur` equal to its index and `time` 1.5.

@@ -40,7 +40,7 @@
         MusicButton.transform.GetChild(0).GetComponent<Scrollbar>().value = Musicb;
         SoundButton.transform.GetChild(0).GetComponent<Scrollbar>().value = Soundb;
         LivesText.text = Ad_Manager.Lives.ToString();
-        GameObject.FindGameObjectWithTag("SoundManager").GetComponent<AudioSource>().volume = Musicb;
+        ApplyMusicVolume(Musicb);
     }
 
     // Update is called once per frame
@@ -51,9 +51,14 @@
     public void Update_dancingNum()
     {
         // Shows GameManager.id - 1 as three digits. Example: id 15 gives 0, 1, 4.
-        DancingNum.transform.GetChild(0).GetComponent<Text>().text = (((GameManager.id - 1) / 100)).ToString();
-        DancingNum.transform.GetChild(1).GetComponent<Text>().text = (((GameManager.id - 1) % 100) / 10).ToString();
-        DancingNum.transform.GetChild(2).GetComponent<Text>().text = ((GameManager.id - 1) % 10).ToString();
+        SetDigit(0, (((GameManager.id - 1) / 100)).ToString());
+        SetDigit(1, (((GameManager.id - 1) % 100) / 10).ToString());
+        SetDigit(2, ((GameManager.id - 1) % 10).ToString());
+    }
+
+    private void SetDigit(int index, string digit)
+    {
+        DancingNum.transform.GetChild(index).GetComponent<Text>().text = digit;
     }
     IEnumerator colorSwitch()
     {
@@ -68,25 +73,19 @@
     {
         for (int i = 0; i < transform.childCount; i++)
         {
-            if (i == child)
-            {
-                transform.GetChild(i).gameObject.SetActive(true);
-            }
-            else
-            {
-                transform.GetChild(i).gameObject.SetActive(false);
-            }
+            transform.GetChild(i).gameObject.SetActive(i == child);
         }
         if (child==0)
         {
             StartCoroutine(DancingNum.GetComponent<DancingNum>().NumberJump());
             for (int i = 0; i < 2; i++)
             {
+                Transform ring = RingsFather.transform.GetChild(i);
                 // The old DancingText is removed at once, so each ring carries only the fresh one,
                 // starting from cur i.
-                DestroyImmediate(RingsFather.transform.GetChild(i).GetComponent<DancingText>());
-
-                DancingText d = RingsFather.transform.GetChild(i).gameObject.AddComponent<DancingText>();
+                DestroyImmediate(ring.GetComponent<DancingText>());
+
+                DancingText d = ring.gameObject.AddComponent<DancingText>();
                 d.cur = i;
                 d.time = 1.5f;
             }
@@ -95,6 +94,11 @@
     public void Switch_Music(float f)
     {
         Musicb = f;
+        ApplyMusicVolume(f);
+    }
+
+    private void ApplyMusicVolume(float f)
+    {
         GameObject.FindGameObjectWithTag("SoundManager").GetComponent<AudioSource>().volume = f;
     }
 
@@ -113,29 +117,29 @@
     public void Store_list()
     {
         // The store is rebuilt from scratch each time it is shown.
-        while (Store_List.transform.childCount != 0)
-        {
-            DestroyImmediate(Store_List.transform.GetChild(0).gameObject);
-        }
+        ClearChildren(Store_List.transform);
 
         for (int i = 0; i < items.Length; i++)
         {
             GameObject go = Instantiate(Store_Buttons);
             go.transform.SetParent(Store_List.transform);
-            go.GetComponent<Item_button>().it = items[i];
-            go.GetComponent<Item_button>().id = i;
-            go.transform.GetChild(0).GetComponent<Image>().sprite = Resources.Load<Sprite>("Skins/ball " + i);
+            Item_button button = go.GetComponent<Item_button>();
+            button.it = items[i];
+            button.id = i;
+            Sprite skin = Resources.Load<Sprite>("Skins/ball " + i);
+            Transform locked = go.transform.GetChild(1);
+            go.transform.GetChild(0).GetComponent<Image>().sprite = skin;
 
             go.transform.localScale = new Vector3(1,1,1);
-            go.transform.GetChild(1).GetChild(1).GetComponent<Image>().sprite= Resources.Load<Sprite>("Skins/ball " + i);
+            locked.GetChild(1).GetComponent<Image>().sprite= skin;
             if (items[i].unlocked)
             {
                 go.transform.GetChild(0).gameObject.SetActive(true);
             }
             else
             {
-                go.transform.GetChild(1).gameObject.SetActive(true);
-                go.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = items[i].price+"";
+                locked.gameObject.SetActive(true);
+                locked.GetChild(0).GetComponent<Text>().text = items[i].price+"";
             }
         }
         Update_Money();
@@ -147,55 +151,75 @@
     {
         Debug.Log(0);
         float levelsize = 135;
+        Mode mode = modes[n];
         int cn=0;
         for (int k = 0; k < 3; k++)
         {
-            for (int i = 0; i < modes[n].levels[k].Count; i++)
-            {
-                Debug.Log(modes[n].levels[k][i].locks);
-                if (modes[n].levels[k][i].locks == LvlButton.LockState.Done) { cn++; }
+            for (int i = 0; i < mode.levels[k].Count; i++)
+            {
+                Debug.Log(mode.levels[k][i].locks);
+                if (mode.levels[k][i].locks == LvlButton.LockState.Done) { cn++; }
             }
         }
         Debug.Log(1);
         lvls_Finished.transform.GetChild(0).GetComponent<Text>().text =cn.ToString();
-        lvls_Finished.transform.GetChild(2).GetComponent<Text>().text = modes[n].Count().ToString();
+        lvls_Finished.transform.GetChild(2).GetComponent<Text>().text = mode.Count().ToString();
 
         // Content height is 840 plus 135 for each row of four levels beyond the first. Example: 50
         // levels make 13 rows, giving 840 + 12*135 = 2460.
-        Modes_List.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 840 + levelsize * (Mathf.Ceil(modes[n].Count() / 4f) - 1));
+        Modes_List.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 840 + levelsize * (Mathf.Ceil(mode.Count() / 4f) - 1));
 
         // Children 1 to 3 of Modes_List hold difficulties 0 to 2, and their child 1 is the button
         // grid.
         for (int i = 1; i < 4; i++)
         {
-            while (Modes_List.transform.GetChild(i).GetChild(1).childCount != 0)
-            {
-                DestroyImmediate(Modes_List.transform.GetChild(i).GetChild(1).GetChild(0).gameObject);
-            }
+            ClearChildren(LevelGrid(i));
         }
         Debug.Log(2);
         for (int i = 1; i < 4; i++)
         {
-            Transform list = Modes_List.transform.GetChild(i).GetChild(1);
-            for (int j = 0; j < modes[n].levels[i-1].Count; j++)
+            Transform list = LevelGrid(i);
+            for (int j = 0; j < mode.levels[i-1].Count; j++)
             {
                 GameObject go=Instantiate(Levels_Buttons);
                 go.transform.SetParent(list.transform);
                 go.transform.localScale = new Vector3(1, 1, 1);
-                go.GetComponent<LvlButton>().lvl = modes[n].levels[i-1][j];
+                go.GetComponent<LvlButton>().lvl = mode.levels[i-1][j];
             }
         }
         
         // The difficulty 1 header sits below the rows of difficulty 0. Example: 20 levels make 5
         // rows, giving y = -(481 + 675) = -1156.
-        Modes_List.transform.GetChild(2).GetComponent<RectTransform>().localPosition = new Vector3( Modes_List.transform.GetChild(2).GetComponent<RectTransform>().localPosition.x,
-                    (-1) * (481 + Mathf.CeilToInt((float)modes[n].levels[0].Count /4) * levelsize), 0);
+        PlaceHeader(2, (-1) * (481 + Mathf.CeilToInt((float)mode.levels[0].Count /4) * levelsize));
 
         // The difficulty 2 header offset counts the levels of the first two difficulties. Example:
         // 20+20 gives y = -(581 + 40/4*135) = -1931.
-        Modes_List.transform.GetChild(3).GetComponent<RectTransform>().localPosition = new Vector3(Modes_List.transform.GetChild(3).GetComponent<RectTransform>().localPosition.x,
-          (-1) * (581 + Mathf.CeilToInt(modes[n].levels[1].Count + modes[n].levels[0].Count) / 4f * levelsize), 0);
-
+        PlaceHeader(3, (-1) * (581 + Mathf.CeilToInt(mode.levels[1].Count + mode.levels[0].Count) / 4f * levelsize));
+    }
+
+    private Transform LevelGrid(int section)
+    {
+        return Modes_List.transform.GetChild(section).GetChild(1);
+    }
+
+    /// <summary>
+    /// Moves the header of the given Modes_List section to height y, keeping its x.
+    /// </summary>
+    private void PlaceHeader(int section, float y)
+    {
+        RectTransform header = Modes_List.transform.GetChild(section).GetComponent<RectTransform>();
+        header.localPosition = new Vector3(header.localPosition.x, y, 0);
+    }
+
+    /// <summary>
+    /// Destroys every child at once, so the parent is empty before it is filled again.
+    /// </summary>
+    private void ClearChildren(Transform parent)
+    {
+        while (parent.childCount != 0)
+        {
+            DestroyImmediate(parent.GetChild(0).gameObject);
+        }
     }
     public void show_Diffculty(int i)
     {
